The loop that fills the popup's current reward list spells out the same row path three times and decides row visibility in two mirrored branches. Make it simpler to read and safer to adjust, with the same rows shown, hidden and filled as today.

Each pass of this loop deals with one node, list_N, where N is i + 1. The present code formats that node's path from scratch three times: once to find the row object, once with /item/img_item on the end for the texture, and once with /Label on the end for the text. If the row node is ever renamed or moved in the prefab, all three strings have to change together, and a missed one only shows up at run time. The visibility check has a similar shape: both branches call SetActive on the same object with opposite values, and the else is redundant because the first branch already ends in continue.

I build the row path once at the top of the loop body and derive the two child paths from it by appending their suffixes. Looking the children up relative to go_list_reward with short paths is tempting, but that relies on how util.GetComponent resolves a path from a different root, which I would have to check. Keeping gameObject as the root and passing the same full strings avoids the question.

For visibility, I name the condition is_shown, pass it straight to SetActive, and skip the rest of the pass when it is false. The comparison is the exact opposite of the present one, so the boundary stays put. With reward_count 3 and i equal to 2, the present test 3 <= 2 is false and list_3 is activated; the new test 3 > 2 is true and does the same. With i equal to 3, 3 <= 3 hides list_4 and continues, while 3 > 3 is false, which also hides it and continues. A reward_count of 0 still hides every row visited.

The paths come out identical too: for i equal to 0 the texture lookup still receives my_reward_list/reward_list/list_1/item/img_item. A test should pin the boundary at reward_count, and check that hidden rows get neither a texture nor a label text. The existing comment about reward_count remains true, so I keep it.

@@ -56,25 +56,22 @@
 			
 			for( int i = 0; i < winning_streak_reward_display_info.display_data_list.Count; i++ )
 			{
-				GameObject		go_list_reward		= util.Find( gameObject, string.Format( "my_reward_list/reward_list/list_{0}", ( i + 1 ) ) );
+				string			list_path			= string.Format( "my_reward_list/reward_list/list_{0}", ( i + 1 ) );
+				GameObject		go_list_reward		= util.Find( gameObject, list_path );
 				
 				// Entries at or past reward_count hide list_N; for example, reward_count 3 shows
 				// list_1 to list_3.
-				if( winning_streak_reward_display_info.reward_count <= i )
-				{
-					go_list_reward.SetActive( false );
+				bool			is_shown			= winning_streak_reward_display_info.reward_count > i;
+				go_list_reward.SetActive( is_shown );
+				
+				if( !is_shown )
 					continue;
-				}
-				else
-				{
-					go_list_reward.SetActive( true );
-				}
 				
-				UITexture		ui_texture_list_reward	= util.GetComponent<UITexture>( gameObject, string.Format( "my_reward_list/reward_list/list_{0}/item/img_item", ( i + 1 ) ) );
+				UITexture		ui_texture_list_reward	= util.GetComponent<UITexture>( gameObject, list_path + "/item/img_item" );
 				tex_path								= string.Format( "Sprite{0}", winning_streak_reward_display_info.display_data_list[i].item_type_res_path );
 				UtilForNGUI.SetTexture2( ui_texture_list_reward, tex_path );
 				
-				UILabel			ui_label_list_reward	= util.GetComponent<UILabel>( gameObject, string.Format( "my_reward_list/reward_list/list_{0}/Label", ( i + 1 ) ) );
+				UILabel			ui_label_list_reward	= util.GetComponent<UILabel>( gameObject, list_path + "/Label" );
 				ui_label_list_reward.text				= StringManager.Instance().GetString( winning_streak_reward_display_info.display_data_list[i].item_desc_key );
 			}
 		}
